Re-sorting a figure list by its Order values can swap figures that share the same Order, so overlapping shapes may change which one is drawn on top for no reason. Figures with equal Order should keep their existing relative positions when the list is re-sorted.

When resort is true, Reorder hands the list to List.Sort with SortFigure, which compares nothing but the two Order values. Equal Orders compare as 0, and List.Sort gives no promise about where such elements land. The loop that follows then numbers everything from 1 by position, so an accidental swap is written into Order and the tie that caused it is gone. A later call cannot undo it. Both Layer and BasicFigureContainer pass their resort flag straight through to this method, so both are exposed.

Take A, B, C with Orders 2, 2, 1. C has to come first, but the present comparison is equally content with C, A, B and C, B, A. In the second case B gets 2 and A gets 3, although A stood before B and nothing asked for them to trade places. With the tie settled by the starting position, the only possible result is C, A, B, numbered 1, 2, 3.

The comparison needs something to break the tie, and the position in the list is the natural choice. Looking it up with IndexOf inside the comparison would not work, because the list is being rearranged while the sort runs. So I pair each figure with its starting index before sorting, compare Order first and index second, and write the figures back. A LINQ OrderBy is stable too, but it brings in another namespace and still needs a copy back, since the callers' own list object has to be the one that ends up sorted. KeyValuePair comes with the collections namespace that List already needs. The cost is one temporary list per re-sort, which seems acceptable.

Lists whose Orders are all distinct come out as they do today, an empty list passes through untouched, and a call with resort false never reaches the sort. The summary on Reorder warns about the instability, so it has to state the new guarantee instead. A test should pin the 2, 2, 1 case, and also a longer list where many figures share one Order, checking that their sequence survives and that the numbers run from 1 to n.

@@ -87,12 +87,12 @@
 
         /// <summary>
         /// Numbers start at 1, not 0. When resort is true the list is first sorted by current
-        /// Order; List.Sort is not stable, so figures with equal Order may change places.
+        /// Order; figures with equal Order keep their positions relative to each other.
         /// </summary>
         public static void Reorder(List<IFigure> fs, bool resort)
         {
             if (resort)
-                fs.Sort(SortFigure);
+                SortByOrder(fs);
 
             int idx = 0;
             foreach (IFigure f in fs)
@@ -102,9 +102,23 @@
             }
         }
 
-        private static int SortFigure(IFigure f1, IFigure f2)
+        // List.Sort is not stable, so each figure is paired with its position to settle equal Orders.
+        private static void SortByOrder(List<IFigure> fs)
         {
-            return f1.Order.CompareTo(f2.Order);
+            List<KeyValuePair<int, IFigure>> entries = new List<KeyValuePair<int, IFigure>>(fs.Count);
+            for (int i = 0; i < fs.Count; i++)
+                entries.Add(new KeyValuePair<int, IFigure>(i, fs[i]));
+
+            entries.Sort(SortFigure);
+
+            for (int i = 0; i < entries.Count; i++)
+                fs[i] = entries[i].Value;
+        }
+
+        private static int SortFigure(KeyValuePair<int, IFigure> e1, KeyValuePair<int, IFigure> e2)
+        {
+            int result = e1.Value.Order.CompareTo(e2.Value.Order);
+            return result != 0 ? result : e1.Key.CompareTo(e2.Key);
         }
     }
 }
